The parameter map can only be emptied as a whole. Once a name is mapped, there is no way to drop that one entry. Because adding under a taken name keeps the old entry, a mapping also cannot be replaced. A caller that needs to forget or re-point a single parameter must clear and rebuild everything. It should be possible to unmap one name, so that its parameter stops raising change events.

Today the class has two ways to change the mapping. Add inserts a lowercased name and subscribes Value_PropertyChanged to the parameter's PropertyChanged. Clear walks every value, detaches the handler and empties the dictionary. Add refuses a taken name: it returns the existing entry and leaves the map untouched, and the indexer setter goes through Add as well. The result is that a single stale or wrong mapping stays in place, and keeps forwarding events through OnPropertyChanged, until someone calls Clear and re-adds every other parameter too.

I want a per-name removal that mirrors Add. It should lowercase the name the same way the indexer getter does and report whether anything was removed, so it pairs naturally with Add's own "null means newly mapped" convention. A bool result keeps it simple for callers that just want to know if the name was there. One option would be to let Add overwrite existing names, but that changes the documented behaviour that callers may rely on. Add's duplicate check, which traces an error when the UniqueId prefixes differ, is deliberate. So replacing stays a two-step operation: remove, then add.

The subtle part is the subscription. Add removes the handler before adding it, so one parameter object carries at most one subscription from this instance even when it is mapped under two names. If removal blindly detached the handler, the parameter would go silent while it is still mapped under its other name. I therefore detach only when no remaining value is the same object. I compare with object.ReferenceEquals, as Add does, rather than ContainsValue, which would go through whatever equality ParameterInstanceRef defines. A null or empty name returns false without touching anything, matching the indexer getter. A null value, which could probably end up in the map if Add is handed a null parameter, is guarded before detaching.

For example, take a parameter P added as "ColourX_Input" and again as "Alias". Calling Remove("COLOURX_INPUT") deletes the "colourx_input" key, Count drops from 2 to 1, and P keeps raising OnPropertyChanged because "alias" still maps to it. A second Remove("alias") leaves the map empty, detaches the handler and returns true. A third call returns false. Previously the only way out was Clear, which also dropped every unrelated entry. One limitation remains: keys stored through the ExtractParamName fallback are used as they are, so removal finds them only if they are already lowercase. That is probably the case but still has to be checked.

Add's summary currently says a taken name keeps the old mapping. I extend it to say that replacing requires removing first, so the comment stays accurate. Tests should pin down that removal lowercases the name and changes Count, that the shared-object case still raises the event, that an unmapped name or a null name returns false, and that a re-Add after removal returns null and maps the new parameter.

@@ -663,7 +663,7 @@
         /// <summary>
         /// Returns null when the parameter was newly mapped and the existing entry when the name
         /// was already taken; in that case the map is not changed and the new parameter is not
-        /// subscribed.
+        /// subscribed. To replace a mapping, call Remove for the name first and then Add again.
         /// </summary>
         public ParameterInstanceRef Add(string theName, ParameterInstanceRef theParameter)
         {
@@ -747,6 +747,40 @@
         }
 
         /// <summary>
+        /// Removes the mapping for a name, lowercased like the indexer does. The handler is detached
+        /// only when no other name still maps to the same parameter object, so a parameter added
+        /// under two names keeps raising OnPropertyChanged until both are removed. Returns false
+        /// for a null, empty or unmapped name.
+        /// </summary>
+        public bool Remove(string theName)
+        {
+            ParameterInstanceRef _param = null;
+
+            if (string.IsNullOrEmpty(theName) || !mPropertyMap.TryGetValue(theName.ToLower(), out _param))
+            {
+                return false;
+            }
+
+            mPropertyMap.Remove(theName.ToLower());
+
+            bool _stillMapped = false;
+            foreach (var item in mPropertyMap.Values)
+            {
+                if (object.ReferenceEquals(item, _param))
+                {
+                    _stillMapped = true;
+                    break;
+                }
+            }
+
+            if (_param != null && !_stillMapped)
+            {
+                _param.PropertyChanged -= Value_PropertyChanged;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes a change on only when someone is subscribed. A ParameterInstanceRef sender is
         /// used directly; any other sender is resolved by looking up the lowercased PropertyName,
         /// and the change is dropped if that name is not mapped.
